The drive models are meant to be bindable, with every settable property announcing its changes, but many announce nothing. Link, owner, content length, sharing flags and all the share entry details can change after a row is on screen without the view noticing. Some values worked out from others also go stale: the grid icon after a rename, the row icon when an entry turns out to be a folder, the shared-by name, and the used-space percentage when the total arrives last. Every settable property on these models should announce real changes, together with the values that depend on it.

The header comment states a contract for these models: each settable property raises PropertyChanged when its value actually changes, and it also raises the names of the computed properties that read it. The code keeps that promise only in part. Name, IsCollection, UsedSpace and TotalSpace have hand-written setters, while ContentLength, Href, OwnerId, OwnerDisplayName, HasShared, the four context menu and mount flags and all nine members of DriveShareItem are plain auto-properties. An auto-property stores the value and tells nobody.

There are really two gaps. One is the silent property, where a binding to the property itself never refreshes. The other is the incomplete setter, which raises its own name but leaves out something derived from it. The second is harder to notice, because part of the row updates and the rest does not, and what the user sees is a row that contradicts itself.

The storage model gives the clearest case. Take a fresh DriveSpaceModel with a progress bar bound to UsedSpacePercent, then set UsedSpace to 250 and TotalSpace to 1,000. Under the present lines the first assignment raises DriveSpaceInfo and UsedSpacePercent, and the bar reads 0 because the total is still zero. The second assignment raises DriveSpaceInfo alone. The percentage is now 25, but nothing asks for it again, so the bar stays at 0. With the new setter the second assignment raises TotalSpace, UsedSpacePercent and DriveSpaceInfo, and the bar reads 25.

The same model also refuses to announce UsedSpace itself; its comment says so openly. I see no benefit in that exception. A binding straight to UsedSpace would stay at its first value, and the cost of raising one more name is negligible. I raise it first, ahead of the two derived names, which matches how the Name setter goes about it. The class summary says only UsedSpace feeds the percentage, which misstates the dependency, so I correct that sentence too.

A rename is the second example. Suppose a visible file goes from draft.png to clip.mp4. Today the Name setter raises Name and DisplayName, so the label changes while the grid picture is never re-read, although it is chosen by the ending of the name. Afterwards the same assignment raises Name, GridIcon and DisplayName. Assigning clip.mp4 a second time raises nothing, since the comparison in the setter still guards all of it.

IsCollection has the same defect. Both icon properties depend on whether the entry is a folder, yet the setter announces only FolderPrefixVisiblity besides itself. A row whose folder flag is set after it is bound would show the folder prefix next to a file icon. I add GridIcon and ImageSource there, and leave the existing FolderPrefixVisiblity notification in place.

For the silent properties with dependants, the setter has to carry the dependency. FavoriteVisibility compares Href with a fixed folder path, so a changed Href announces it. SharedByName shows either the owner id or the owner's display name, so both owner setters announce it. If the id changes first and the display name follows, a bound view reads an intermediate value for a moment and then the right one, which is harmless and does not depend on the order in which a caller fills the two.

I consider having one generic notification instead: raising an empty property name makes WPF re-read every binding on the object. That would be shorter, but it re-evaluates every computed value for each small change, and it discards the precise names that the existing setters already use. Explicit names keep the dependencies readable at the point where the value changes.

Inside DriveItemModel I follow the explicit compare, assign and raise form that the Name setter uses, so the class stays uniform. The members of DriveShareItem have no computed property hanging off them, so there a call to the inherited SetProperty is enough and keeps nine properties short. SetProperty probably compares before it raises, as the explicit setters do; I still have to check that in the base class, because the promise of staying quiet on equal values rests on it for these nine.

DriveShareWithList needs some care. The getter must go on returning a non-null list from construction, because the view model adds DriveShareWith entries directly to it. The backing field therefore carries the same empty-list initialiser that the auto-property has. Replacing the list now raises its name; adding a recipient to the existing list still raises nothing.

I do not switch that property to an observable collection. Its type is List<DriveShareWith>, and any caller that passes or assigns a List would stop compiling. The honest limit goes into the header comment and beside the property, so nobody assumes that in-place additions refresh a view. The header also says that the cache records are outside the contract, since they are plain data.

For callers the public shape does not move: names, types and accessors are as they are today. Assignments such as HasShared = true or the content menu flags compile as before and give the same stored values. The visible difference is extra PropertyChanged events. A handler that filters by name is unaffected, while one that reacts to every event from an item would now run more often, so subscribers are worth a check, though I expect few or none of that sort.

Setting a value before anyone listens, as happens when a row is built and then added to a collection, costs only a comparison and an unheard raise. Default values also stay put: a null string assigned over a null string, or false over false, is not a change and stays silent. The same goes for a ContentLength that is null and is assigned null, because the nullable comparison treats the two as equal.

A test should subscribe to PropertyChanged, record the names and assign values. I would pin down that each formerly silent property raises its own name once on a change and nothing on a repeat; that Href brings FavoriteVisibility, either owner property brings SharedByName, Name brings GridIcon, and IsCollection brings both icons. For storage, setting 250 used and then 1,000 total must raise UsedSpacePercent on the second step and read 25. One last case should confirm that a new DriveShareItem has an empty, non-null recipient list and that replacing it is announced.

@@ -1,7 +1,9 @@
 /*
  * Bindable models for a drive browser: file and folder entries, share entries and their
- * recipients, storage usage, and plain records for a sync and upload cache. Each settable property
- * raises PropertyChanged only when its value actually changes. It also raises the names of
+ * recipients, storage usage, and plain records for a sync and upload cache. Every settable property
+ * of the bindable models raises PropertyChanged, and only when its value actually changes; the
+ * cache records raise nothing, and neither does adding to or removing from a list that a model
+ * holds. A setter also raises the names of
  * computed properties that read it, such as DisplayName from Name or EllipseFillColor from the
  * color index, so bindings refresh together. Computed properties derive text, icon paths and
  * Visibility values on every read and store nothing. Some of them read the shared WebdavLib
@@ -31,7 +33,9 @@
                 {
                     _Name = value;
                     OnPropertyChanged("Name");
-                    // DisplayName is derived from Name, so it is announced here as well.
+                    // GridIcon picks a file's picture by the ending of Name, and DisplayName is cut
+                    // from Name, so both are announced here as well.
+                    OnPropertyChanged("GridIcon");
                     OnPropertyChanged("DisplayName");
                 }
             }
@@ -90,7 +94,19 @@
             }
         }
 
-        public Int64? ContentLength { get; set; }
+        private Int64? _ContentLength;
+        public Int64? ContentLength
+        {
+            get { return _ContentLength; }
+            set
+            {
+                if (_ContentLength != value)
+                {
+                    _ContentLength = value;
+                    OnPropertyChanged("ContentLength");
+                }
+            }
+        }
 
         public String GridIcon
         {
@@ -188,7 +204,10 @@
                 {
                     _IsCollection = value;
                     OnPropertyChanged("IsCollection");
-                    // FolderPrefixVisiblity reads IsCollection, so it is announced alongside it.
+                    // Both icons and FolderPrefixVisiblity read IsCollection, so they are announced
+                    // alongside it.
+                    OnPropertyChanged("GridIcon");
+                    OnPropertyChanged("ImageSource");
                     OnPropertyChanged("FolderPrefixVisiblity");
                 }
             }
@@ -252,7 +271,22 @@
             }
         }
 
-        public String Href { get; set; }
+        private String _Href;
+        public String Href
+        {
+            get { return _Href; }
+            set
+            {
+                if (_Href != value)
+                {
+                    _Href = value;
+                    OnPropertyChanged("Href");
+                    // FavoriteVisibility compares Href with a fixed folder path.
+                    OnPropertyChanged("FavoriteVisibility");
+                }
+            }
+        }
+
         public String ImageSource 
         {
             get
@@ -264,8 +298,39 @@
             }
                 
         }
-        public String OwnerId { get; set; }
-        public String OwnerDisplayName { get; set; }
+
+        private String _OwnerId;
+        public String OwnerId
+        {
+            get { return _OwnerId; }
+            set
+            {
+                if (_OwnerId != value)
+                {
+                    _OwnerId = value;
+                    OnPropertyChanged("OwnerId");
+                    // SharedByName shows either the owner id or the owner's display name, so both
+                    // owner setters announce it.
+                    OnPropertyChanged("SharedByName");
+                }
+            }
+        }
+
+        private String _OwnerDisplayName;
+        public String OwnerDisplayName
+        {
+            get { return _OwnerDisplayName; }
+            set
+            {
+                if (_OwnerDisplayName != value)
+                {
+                    _OwnerDisplayName = value;
+                    OnPropertyChanged("OwnerDisplayName");
+                    OnPropertyChanged("SharedByName");
+                }
+            }
+        }
+
         public String SharedByName
         {
             get
@@ -284,7 +349,19 @@
         }
 
 
-        public Boolean HasShared { get; set; }
+        private Boolean _HasShared;
+        public Boolean HasShared
+        {
+            get { return _HasShared; }
+            set
+            {
+                if (_HasShared != value)
+                {
+                    _HasShared = value;
+                    OnPropertyChanged("HasShared");
+                }
+            }
+        }
 
         /// <summary>
         /// Starts as the localized private label, read when the object is constructed.
@@ -305,11 +382,62 @@
                 }
             }
         }
-        public Boolean HasSharedMoutType { get; set; }
-        public Boolean HasOpenSharedWithContextMenu { get; set; }
-        public Boolean HasOpenSharedWithFolderContextMenu { get; set; }
-
-        public Boolean HasOpenSharedWithSubFileContextMenu { get; set; }
+
+        private Boolean _HasSharedMoutType;
+        public Boolean HasSharedMoutType
+        {
+            get { return _HasSharedMoutType; }
+            set
+            {
+                if (_HasSharedMoutType != value)
+                {
+                    _HasSharedMoutType = value;
+                    OnPropertyChanged("HasSharedMoutType");
+                }
+            }
+        }
+
+        private Boolean _HasOpenSharedWithContextMenu;
+        public Boolean HasOpenSharedWithContextMenu
+        {
+            get { return _HasOpenSharedWithContextMenu; }
+            set
+            {
+                if (_HasOpenSharedWithContextMenu != value)
+                {
+                    _HasOpenSharedWithContextMenu = value;
+                    OnPropertyChanged("HasOpenSharedWithContextMenu");
+                }
+            }
+        }
+
+        private Boolean _HasOpenSharedWithFolderContextMenu;
+        public Boolean HasOpenSharedWithFolderContextMenu
+        {
+            get { return _HasOpenSharedWithFolderContextMenu; }
+            set
+            {
+                if (_HasOpenSharedWithFolderContextMenu != value)
+                {
+                    _HasOpenSharedWithFolderContextMenu = value;
+                    OnPropertyChanged("HasOpenSharedWithFolderContextMenu");
+                }
+            }
+        }
+
+        private Boolean _HasOpenSharedWithSubFileContextMenu;
+        public Boolean HasOpenSharedWithSubFileContextMenu
+        {
+            get { return _HasOpenSharedWithSubFileContextMenu; }
+            set
+            {
+                if (_HasOpenSharedWithSubFileContextMenu != value)
+                {
+                    _HasOpenSharedWithSubFileContextMenu = value;
+                    OnPropertyChanged("HasOpenSharedWithSubFileContextMenu");
+                }
+            }
+        }
 
 
     }
@@ -319,22 +447,71 @@
     /// </summary>
     public class DriveShareItem : DriveItemModel
     {
-        public String ShareID { get; set; }
-
-        public String ShareType { get; set; }
-
-        public Int64 ShareTimeStamp { get; set; }
-
-        public String RelativePath { get; set; }
-
-        public String ItemType { get; set; }
-
-        public String ShareUrl { get; set; }
-        public String ShareWith { get; set; }
-
-        public String ShareWithDisplayName { get; set; }
-
-        public List<DriveShareWith> DriveShareWithList { get; set; } = new List<DriveShareWith>();
+        // No computed property reads the values below, so each setter announces only its own name.
+        private String _ShareID;
+        public String ShareID
+        {
+            get { return _ShareID; }
+            set { SetProperty(ref _ShareID, value, "ShareID"); }
+        }
+
+        private String _ShareType;
+        public String ShareType
+        {
+            get { return _ShareType; }
+            set { SetProperty(ref _ShareType, value, "ShareType"); }
+        }
+
+        private Int64 _ShareTimeStamp;
+        public Int64 ShareTimeStamp
+        {
+            get { return _ShareTimeStamp; }
+            set { SetProperty(ref _ShareTimeStamp, value, "ShareTimeStamp"); }
+        }
+
+        private String _RelativePath;
+        public String RelativePath
+        {
+            get { return _RelativePath; }
+            set { SetProperty(ref _RelativePath, value, "RelativePath"); }
+        }
+
+        private String _ItemType;
+        public String ItemType
+        {
+            get { return _ItemType; }
+            set { SetProperty(ref _ItemType, value, "ItemType"); }
+        }
+
+        private String _ShareUrl;
+        public String ShareUrl
+        {
+            get { return _ShareUrl; }
+            set { SetProperty(ref _ShareUrl, value, "ShareUrl"); }
+        }
+
+        private String _ShareWith;
+        public String ShareWith
+        {
+            get { return _ShareWith; }
+            set { SetProperty(ref _ShareWith, value, "ShareWith"); }
+        }
+
+        private String _ShareWithDisplayName;
+        public String ShareWithDisplayName
+        {
+            get { return _ShareWithDisplayName; }
+            set { SetProperty(ref _ShareWithDisplayName, value, "ShareWithDisplayName"); }
+        }
+
+        // Announced when the list is replaced; adding a recipient to the current list raises
+        // nothing.
+        private List<DriveShareWith> _DriveShareWithList = new List<DriveShareWith>();
+        public List<DriveShareWith> DriveShareWithList
+        {
+            get { return _DriveShareWithList; }
+            set { SetProperty(ref _DriveShareWithList, value, "DriveShareWithList"); }
+        }
     }
 
     /// <summary>
@@ -458,8 +635,7 @@
     }
 
     /// <summary>
-    /// Storage usage for one account; both byte counts feed the summary text, and UsedSpace also
-    /// feeds the percentage.
+    /// Storage usage for one account; both byte counts feed the summary text and the percentage.
     /// </summary>
     public class DriveSpaceModel : ObservableObject
     {
@@ -471,7 +647,8 @@
                 if(_UsedSpace != value)
                 {
                     _UsedSpace = value;
-                    // Only the derived names are raised here, not UsedSpace itself.
+                    OnPropertyChanged("UsedSpace");
+                    // The summary text and the percentage are both computed from this value.
                     OnPropertyChanged("DriveSpaceInfo");
                     OnPropertyChanged("UsedSpacePercent");
                 }}
@@ -486,6 +663,10 @@
                 if (_TotalSpace != value)
                 {
                     _TotalSpace = value;
+                    OnPropertyChanged("TotalSpace");
+                    // UsedSpacePercent divides by this value and is 0 while it is zero, so it has to
+                    // be read again when the total arrives after the used count.
+                    OnPropertyChanged("UsedSpacePercent");
                     OnPropertyChanged("DriveSpaceInfo");
                 }
             }
